Refreshing the job trace row throws away every job button and builds the row again, even when the list of jobs has hardly changed. The discarded buttons linger until the end of the frame, so a countdown update arriving in that frame can write to a dying button or fail outright, and a button being pressed is replaced under the player's finger. Refreshing should leave the buttons of jobs still listed in place, add and remove only what changed, and time updates should always reach the right job. Item names, positions, texts and click behaviour must stay as they are.

UpdateData currently starts by calling Destroy on every object in GameObjList, empties the list, and then instantiates WorkingItemPrefab once per job. The row is correct by the next frame, but within the frame of the call two rows exist under the same parent, because Unity only carries out Destroy at the end of the frame. The list forgets the old row at once, while the hierarchy does not.

That gap matters because updateTimeUI and OnTimeLeftZero do not use the list at all. They loop i from 0 up to gameObject.transform.childCount, look up a child called JobItemObjPrefab plus i, and take .gameObject from the result without looking at it. This works only if the window has exactly as many children as the row has items, all named in sequence. Any extra child breaks that assumption, whether it is an item waiting to be destroyed or some fixed decoration of the window.

Take a row with jobs 5 and 7, refreshed with the same two jobs, and suppose updateTimeUI(7) follows in the same frame. Assuming the window has no other children, childCount is 4: two old items and two new ones, with the names JobItemObjPrefab0 and JobItemObjPrefab1 each present twice. The first two passes find items, probably the old ones since they were parented first, so the new time goes to a label about to vanish. On the pass where i is 2, FindChild returns null and reading .gameObject throws a NullReferenceException.

JobManager fetches this window, checks it for null and calls updateTimeUI and OnTimeLeftZero with info.JobID. It therefore has every right to expect that any job ID is safe to pass, at any moment, and an exception here would surface in its own code. I want both methods to keep their signatures and become dependable, not to ask that caller to time its calls around a refresh.

The second cost of the full rebuild falls on the player. If a refresh lands while a finger is down on ButtonWorking, the pressed object is destroyed and a fresh one appears in its place, so the release probably never becomes a click. Nothing about that job needs to have changed for this to happen. An item whose job is still listed has no reason to be replaced.

Both troubles have one root: the class holds no lasting link between a job and its item. I give it one, a small record per item with the job ID, the root object, the time label and the icon sprite, kept in mJobItems in the order of the job list. The refresh then matches records against jobs, and the time methods search the records instead of the hierarchy.

A narrower repair would be a null check after FindChild in the two loops. That stops the exception but still lets the text land on the outgoing item, and the press would still be lost. Detaching old items from the window before destroying them would clear up the lookup but not the press, and it would still fail if the window ever gained a child of its own. Matching by job solves all of it in one place.

For the matching I work on mJobItems in place. For the job at a given index, TakeItem searches from that index onwards for a record with the same JobID and moves it to that index; if there is none, it creates an item there. Everything before the index is already settled, so a record cannot be claimed twice. After the loop, whatever lies at or past tmpList.Count belongs to no listed job, and RemoveItemsFrom destroys it and drops its record together.

As an example, let the row show jobs 5, 7 and 9, and let the new list be 7 and 9. At index 0 the search passes 5 and finds 7, giving the order 7, 5, 9. At index 1 it passes 5 and finds 9, giving 7, 9, 5. RemoveItemsFrom(2) then destroys the item for job 5. With a ratio factor of 1, job 7 slides from x 829 to 959 and job 9 from 699 to 829. Today the same refresh destroys three items and creates two.

Because a kept item can shift, its name and position must be set on every refresh and not only when it is created. The assignment of go.name stays in the loop for that reason, and so does the localPosition line, whose formula I do not touch. Other code may look items up as JobItemObjPrefab plus an index, so that naming has to keep matching the row order. The icon assignment also stays in the loop, so a kept item is brought up to date there as well.

The click handler needs the opposite treatment. It is attached with += and if that ran on each refresh of a kept item, one click would call OnItemClick several times and could send several requests. So the subscription moves into CreateItem, where it happens once per object. The button's Data is set there too, which is safe because a record is only ever reused for the same job ID, and Data remains the int that the click code unboxes.

If the job list ever carried the same ID twice, the current code draws two items, and the new code does as well: the second occurrence searches from a later index, so it takes a second record or creates one. SetItemTimeText keeps going after a match for the same reason, as the present loops also write to every item whose Data equals the job ID. For an ID with no item, it simply writes nothing. An empty job list ends in RemoveItemsFrom(0), which clears the row.

The texts themselves stay put. updateTimeUI still formats word 8002 with the remaining time from getJobLeftTime, and OnTimeLeftZero still shows word 8042; only the way the label is reached differs. Removed items still linger until the end of the frame, since Destroy works that way, but their records are gone immediately, so no time update can reach them. The comments describing the rebuild and the lookup by name would become false, so they need rewording along with the code.

A test should refresh twice with the same jobs and check that the item objects are the same instances, then call updateTimeUI straight away in that frame and check that the surviving label changes and nothing throws. It should also drop the first job of three and check the names and positions of the other two. Finally, it should click a button after several refreshes and confirm that OnItemClick runs exactly once. An extra unrelated child under the window makes a good variation for the time update check.

@@ -1,9 +1,10 @@
 /*
  * Shows one button per job from the job manager's list as a horizontal row of prefab copies, each
- * with its remaining time and its job icon. UpdateData destroys the old row and builds a new one.
+ * with its remaining time and its job icon. UpdateData keeps the items of jobs that are still
+ * listed, creates items for new jobs and destroys the rest.
  * Each item is named JobItemObjPrefab plus its index, and its button holds the job ID in Data.
  * OnItemClick reads that ID back and sends either a salary request or an industry-list request.
- * updateTimeUI and OnTimeLeftZero later find items by the same names and IDs to rewrite their time
+ * updateTimeUI and OnTimeLeftZero later find items by job ID in mJobItems to rewrite their time
  * labels, and Start hides the window until it is needed.
  */
 using UnityEngine;
@@ -14,10 +15,20 @@
      public GameObject WorkingItemPrefab;
 	public GameObject MoreWorkItemPrefab;
 	/// <summary>
-	/// Holds the copies created by the last UpdateData call, so the next call can destroy them
-	/// before building the row again.
-	/// </summary>
-	List<GameObject> GameObjList=new List<GameObject>();
+	/// One job's item in the row, with the parts of its prefab copy that are rewritten later.
+	/// </summary>
+	class JobTraceItem
+	{
+		public int JobID;
+		public GameObject Root;
+		public UILabel TimeLabel;
+		public UISprite Icon;
+	}
+	/// <summary>
+	/// The items now in the row, in the order of the job list. Items waiting for Unity to destroy
+	/// them are no longer in here.
+	/// </summary>
+	List<JobTraceItem> mJobItems=new List<JobTraceItem>();
 
 	public GUIJobTrace()
 		{
@@ -62,15 +73,8 @@
 	}
 	public void UpdateData()
 	{
-		// Clearing old items first keeps repeated calls from stacking rows; Unity's Destroy takes
-		// effect at frame end, while the list is emptied at once.
-		for(int i=0;i<GameObjList.Count;i++)
-		{
-			Destroy(GameObjList[i]);
-		}
-		
-		GameObjList.Clear();
-		
+		// The row is matched against the job list instead of being rebuilt, so the item of a job
+		// that is still listed stays the same object.
 		JobConfig tmpConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<JobConfig> ();
 		JobConfig.JobElement jelement=null;
 		
@@ -81,9 +85,10 @@
 		{
 			_hasWorking=true;
 			JobManager.JobItemInfo ji=tmpList[index];
-			GameObject go=Instantiate(WorkingItemPrefab)as GameObject;
-			go.name="JobItemObjPrefab"+index.ToString();		
-			go.transform.parent=gameObject.transform;
+			JobTraceItem item=TakeItem(ji.JobID,index);
+			GameObject go=item.Root;
+			// A kept item may have moved along the row, so name and position are set every time.
+			go.name="JobItemObjPrefab"+index.ToString();
 			float dd=0f;
 			// dd is the smaller of the two screen ratios, so dd/widthRatio is 1 when width is the
 			// tighter side and below 1 otherwise.
@@ -99,9 +104,8 @@
 			// index 1 at 829, 130 units apart; a smaller factor shrinks both the margin and the
 			// spacing.
 			go.transform.localPosition=new Vector3(1024-65*(dd/Singleton<Globals>.Instance.MGUIManager.widthRatio)-index*130*(dd/Singleton<Globals>.Instance.MGUIManager.widthRatio),370,-2f);
-			go.transform.localScale=Vector3.one;
-			UILabel _uiLabelTime=go.transform.FindChild("UILableTime").GetComponent<UILabel>();
-			UISprite _uiSprite=go.transform.FindChild("SpriteBG").GetComponent<UISprite>();
+			UILabel _uiLabelTime=item.TimeLabel;
+			UISprite _uiSprite=item.Icon;
 			
 			
 			tmpConfig.GetItemElement(ji.JobID,out jelement);
@@ -121,15 +125,10 @@
 			
 			_uiSprite.spriteName=jelement.JobIcon;
 			
-				UIButton _btn=go.transform.Find("ButtonWorking").GetComponent<UIButton>();
-			// OnItemClick, updateTimeUI and OnTimeLeftZero read this job ID back to tell which job
-			// an item belongs to.
-			_btn.Data=ji.JobID;
-			UIEventListener.Get(_btn.gameObject).onClick += OnItemClick;
-		GameObjList.Add(go);
-		
-
-		}
+		}
+		
+		// Every listed job has its item in front by now; what is left belongs to no listed job.
+		RemoveItemsFrom(tmpList.Count);
 		
 		
 
@@ -169,6 +168,61 @@
 			NetSender.Instance.C2GSRequestIndustryList(0);//行业类
 		}
 	}
+	/// <summary>
+	/// Puts the item of the given job at index in mJobItems and returns it. Only places from index
+	/// on are searched, as those before it are already taken; a missing item is created.
+	/// </summary>
+	JobTraceItem TakeItem(int jobID,int index)
+	{
+		for(int i=index;i<mJobItems.Count;i++)
+		{
+			JobTraceItem item=mJobItems[i];
+			if(item.JobID==jobID)
+			{
+				mJobItems.RemoveAt(i);
+				mJobItems.Insert(index,item);
+				return item;
+			}
+		}
+		
+		JobTraceItem newItem=CreateItem(jobID);
+		mJobItems.Insert(index,newItem);
+		return newItem;
+	}
+
+	JobTraceItem CreateItem(int jobID)
+	{
+		GameObject go=Instantiate(WorkingItemPrefab)as GameObject;
+		go.transform.parent=gameObject.transform;
+		go.transform.localScale=Vector3.one;
+		
+		JobTraceItem item=new JobTraceItem();
+		item.JobID=jobID;
+		item.Root=go;
+		item.TimeLabel=go.transform.FindChild("UILableTime").GetComponent<UILabel>();
+		item.Icon=go.transform.FindChild("SpriteBG").GetComponent<UISprite>();
+		
+		UIButton _btn=go.transform.Find("ButtonWorking").GetComponent<UIButton>();
+		// OnItemClick reads this job ID back to tell which job was clicked.
+		_btn.Data=jobID;
+		// Attached only here, so a kept item never calls OnItemClick twice for one click.
+		UIEventListener.Get(_btn.gameObject).onClick += OnItemClick;
+		return item;
+	}
+
+	/// <summary>
+	/// Destroys the items from start to the end of mJobItems. Unity's Destroy takes effect at
+	/// frame end, while the items leave the list at once.
+	/// </summary>
+	void RemoveItemsFrom(int start)
+	{
+		for(int i=mJobItems.Count-1;i>=start;i--)
+		{
+			Destroy(mJobItems[i].Root);
+			mJobItems.RemoveAt(i);
+		}
+	}
+
 	void PressedZengjiaJobItemButton(GameObject aGameObj)
 	{
 		
@@ -176,42 +230,31 @@
 
 	public void updateTimeUI(int jobID)
 	{
-		// The text is built once, before the loop, from the job manager's current left time for
-		// this job.
+		// The text is built from the job manager's current left time for this job.
 		string leftStr =GUIJob.converterToLeftTimeStr(Singleton<Globals>.Instance.MJobManager.getJobLeftTime(jobID));
 		string timeLeft = string.Format (Singleton<Globals>.Instance.MDataTableManager.GetWordText (8002), leftStr);
-		for(int i=0;i<gameObject.transform.childCount;i++)
-		{
-			// Children are expected to be named JobItemObjPrefab0, 1, 2 and so on, as UpdateData
-			// creates them; only the item whose button Data equals jobID gets new text.
-			GameObject gameObj= gameObject.transform.FindChild("JobItemObjPrefab"+i.ToString()).gameObject;
-			UIButton _btn=gameObj.transform.FindChild("ButtonWorking").GetComponent<UIButton>();
-			int index=(int)_btn.Data;
-			UILabel _uiLabelTime=gameObj.transform.FindChild("UILableTime").GetComponent<UILabel>();
-			if(index==jobID)
-			{
-			_uiLabelTime.text=timeLeft;
-			}
-				
-		}
-	}
-
+		SetItemTimeText(jobID,timeLeft);
+	}
+
+
+	/// <summary>
+	/// Writes text to the time label of the given job's item; a job without an item is ignored.
+	/// </summary>
+	void SetItemTimeText(int jobID,string text)
+	{
+		for(int i=0;i<mJobItems.Count;i++)
+		{
+			if(mJobItems[i].JobID==jobID)
+			{
+				mJobItems[i].TimeLabel.text=text;
+			}
+		}
+	}
 
 	public void OnTimeLeftZero(int jobID)
 	{
-		for(int i=0;i<gameObject.transform.childCount;i++)
-		{
-			GameObject gameObj= gameObject.transform.FindChild("JobItemObjPrefab"+i.ToString()).gameObject;
-			UIButton _btn=gameObj.transform.FindChild("ButtonWorking").GetComponent<UIButton>();
-			int index=(int)_btn.Data;
-			UILabel _uiLabelTime=gameObj.transform.FindChild("UILableTime").GetComponent<UILabel>();
-			if(index==jobID)
-			{
-			// Sets the same word 8042 that UpdateData uses when the time is not positive.
-			_uiLabelTime.text=Singleton<Globals>.Instance.MDataTableManager.GetWordText (8042);
-			}
-				
-		}
+		// Sets the same word 8042 that UpdateData uses when the time is not positive.
+		SetItemTimeText(jobID,Singleton<Globals>.Instance.MDataTableManager.GetWordText (8042));
 	}
 
 }
